The meaning of the style flag bits is spelled out twice in the StyleExt record, once for composing the byte and once for reading it, as bare hex numbers that must agree. Keep that layout in one place, with parsing results and the stored byte unchanged.

The Flags property composes a byte from fBuiltIn, fHidden and fCustom using the literals 0x01, 0x02 and 0x04. ReadReader takes a byte from the reader and unpacks it into the same three fields with the same three literals. The bit layout therefore lives in two separate members, and nothing but the assert after the unpacking and the round-trip check at the start of ReadReader ties them together. Someone who corrects or extends one side has to remember the other, and the bare numbers give no hint that a counterpart exists.

I want Flags to own both directions. Giving the property a setter puts unpacking right beside packing, and three named byte constants mean each bit value is written once. ReadReader then only assigns the byte it has read. A [Flags] enum replacing the three bools is the other obvious route, but it would reach into every use of those fields for little extra gain, so I keep the fields as they are. The property and the constants stay private, so no caller is affected.

The behaviour has to stay identical. For 0x03 the present lines set fBuiltIn and fHidden to true and fCustom to false, and the getter gives 0x03 back; the setter does exactly the same. For 0x08 all three fields become false, the getter gives 0x00, and the assert comparing this.Flags with the local fails. That must still happen, so I keep the local flags variable and the assert instead of comparing the property with itself. The setter drops unknown bits silently, which deserves a short comment, since the check for them remains with the reading code.

A test should read records whose flag byte runs from 0x00 to 0x07 and confirm that writing them yields the same byte, with BuiltInId probably the easiest public sign of bit 0: BiffStyleRecord takes its built-in id from there. Swapping the hidden and custom masks would not show up in a round trip, so those two values need a careful look in review.

@@ -67,6 +67,10 @@
 			}
 		}
 
+		const byte BuiltInMask = 0x01;
+		const byte HiddenMask = 0x02;
+		const byte CustomMask = 0x04;
+
 		byte Flags
 		{
 			get
@@ -74,11 +78,18 @@
 				// Bit 0 is built-in, bit 1 hidden, bit 2 custom; e.g. built-in and hidden gives
 				// 0x03.
 				byte result = 0;
-				if (this.fBuiltIn) result |= 0x01;
-				if (this.fHidden) result |= 0x02;
-				if (this.fCustom) result |= 0x04;
+				if (this.fBuiltIn) result |= BuiltInMask;
+				if (this.fHidden) result |= HiddenMask;
+				if (this.fCustom) result |= CustomMask;
 
 				return result;
+			}
+			set
+			{
+				// Any other bit has no field here and is dropped; the reading code checks for that.
+				this.fBuiltIn = (value & BuiltInMask) != 0;
+				this.fHidden = (value & HiddenMask) != 0;
+				this.fCustom = (value & CustomMask) != 0;
 			}
 		}
 
@@ -103,9 +114,7 @@
 			System.Diagnostics.Contracts.Contract.Assert(this._frtHeader._rt == (ushort)BiffRecordType.StyleExt);
 
 			byte flags = reader.ReadByte();
-			this.fBuiltIn = (flags & 0x01) != 0;
-			this.fHidden = (flags & 0x02) != 0;
-			this.fCustom = (flags & 0x04) != 0;
+			this.Flags = flags;
 			// Fails when any bit above 0x04 is set, since those bits are dropped on read and so
 			// would not be written back.
 			System.Diagnostics.Contracts.Contract.Assert(this.Flags == flags);
